The last row of the Georgia tax summary can mislead the taxpayer. It presents the whole overpayment as the refund, even when part or all of it is credited to next year. It also says "That means you OWE TAX" when nothing is due, and can then show a bare "$". The row should show the refund left after the credit and mention the credited amount. It should say so when the credit uses up the overpayment, and when no tax is owed. Its amount should be in whole dollars like the other rows.

The last row is decided by one test: if the rounded ga_overpayment is above zero, the caption, status and value describe a refund, and otherwise they describe an amount owed. Two outcomes are too few. An overpayment can be paid out, credited to next year, or split between the two, and a return can also come out exactly even. The present code folds all of these into "REFUND" or "OWE TAX", so several ordinary returns get a sentence that is wrong for them.

The credit is the more serious gap. The refund branch prints ga_overpayment and never looks at ga_elrevan_credited_nextyear. Going by its name, that column holds the part of the overpayment carried to next year, which is money the taxpayer will not receive now. I take ga_overpayment to be the figure before that credit, as the two separate columns suggest. This still has to be checked against whatever fills ga_500, because if the stored overpayment were already net, subtracting the credit would count it twice.

The second cause is that both branches concatenate the raw column text. The header comment promises "$" plus a whole number, and the payment row just above goes through FormatAmount, but the last row does not. An overpayment of 1250.75 therefore appears as "$1250.75" under rounded figures, and a blank ga_balance_due appears as "$" with nothing after it. Sending the value through FormatAmount fixes both, since that method returns 0 for blank text.

I want the decision in its own method, ShowReturnStatus, which takes the DataRow, because nesting more branches in the constructor would make it hard to read. A small ShowLastRow sets the three labels together, so no outcome can leave one of them stale. I keep the existing labels and do not add a new one for the credit, because a new label would mean changing the form layout. The cost is a longer status sentence in the split case, so the width of lblRetStatusInfo needs a look on screen.

Take an overpayment of 500 with 200 credited. Today the row reads "Amount Refund " with "$500" and "That means you have REFUND". With the new method, dCredited is 200, the value becomes "$300", and the status becomes "That means you have REFUND, $200 credited next year". If the credit is 500 as well, today's output is still a "$500" refund. The new output is the caption "Credited Next Year", the value "$500" and the status "That means you have NO REFUND".

Now take a return where both ga_overpayment and ga_balance_due are blank. The present test sees 0, falls into the else branch, and shows "That means you OWE TAX" beside a bare "$". The new code rounds the balance to 0, keeps the caption "Amount you Owe", shows "$0", and says "That means you OWE NO TAX". A balance of 0.30 also rounds to 0 and gets the same wording, which is consistent with a summary in whole dollars. A return with a real balance, say 75, keeps its caption, status and "$75".

The credited figure needs bounds. A credit larger than the overpayment would give a negative refund, and a negative credit would inflate it, so CreditedToNextYear limits the value to the range from zero to the overpayment. Both amounts are rounded before the subtraction, which is how dTotalTax is already derived, so the refund and the credit on screen always add up to the rounded overpayment. For 500.6 and 200.4 that gives 501 less 200, or "$301".

One side effect concerns parsing. ga_balance_due is shown as raw text today, so any content gets through, whereas FormatAmount throws FormatException on non-numeric text. I read the balance only when there is no overpayment, so a refund return never depends on that column. The credit is likewise read only when there is an overpayment. The query also has to return ga_elrevan_credited_nextyear, because indexing a DataRow by a missing column name throws ArgumentException, and I will confirm that before relying on it.

The header comment says that the sign of the overpayment alone picks the last row, so it has to change with the behaviour. Tests should pin down five cases: no credit, partial credit, full credit, a positive balance, and nothing due with blank columns. Each should check the caption, the status and the value together. Two further cases are worth having: a credit above the overpayment, which must read as fully credited, and fractional amounts, which must come out in whole dollars.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary from the first row of the ga_500 query and shows each amount as "$"
- * plus a whole number. Total tax is derived as tax minus credits. The sign of the overpayment
- * picks whether the last row reads as a refund or as an amount owed. The close button disposes
+ * plus a whole number. Total tax is derived as tax minus credits. The last row reads as a refund
+ * net of the part credited to next year, as an overpayment credited in full, as an amount owed,
+ * or as no tax owed. The close button disposes
  * both the control and its parent.
  */
 using System;
@@ -32,27 +33,44 @@
                 double dTotalTax = FormatAmount(dtbl.Rows[0]["ga_tax"].ToString()) - FormatAmount(dtbl.Rows[0]["ga_credits_schd2"].ToString());
                 lblTotalTaxVal.Text = "$" + (dTotalTax).ToString();
                 lblTotPaymentVal.Text = "$" + FormatAmount(dtbl.Rows[0]["ga_tot_prepayment_credit"].ToString()).ToString();
-                // Only a strictly positive overpayment counts as a refund; zero or less shows the
-                // balance due. In both branches the raw, unrounded column text is shown.
-                if (FormatAmount(dtbl.Rows[0]["ga_overpayment"].ToString()) > 0)
-                {
-                    lblRefund.Text = "Amount Refund ";
-                    lblRetStatusInfo.Text = "That means you have REFUND";
-                    lblRefundVal.Text = "$" + dtbl.Rows[0]["ga_overpayment"].ToString();
-                }
-                else
-                {
-                    lblRefund.Text = "Amount you Owe";
-                    lblRetStatusInfo.Text = "That means you OWE TAX";
-                    lblRefundVal.Text = "$" + dtbl.Rows[0]["ga_balance_due"].ToString();
-                }
+                ShowReturnStatus(dtbl.Rows[0]);
             }
             cmdClose.Click += new EventHandler(cmdClose_Click);
+        }
+        // Only a strictly positive overpayment can give a refund; zero or less shows the balance
+        // due. Overpayment and credit are both rounded before subtracting, as for the total tax.
+        private void ShowReturnStatus(DataRow drReturn)
+        {
+            double dOverpayment = FormatAmount(drReturn["ga_overpayment"].ToString());
+            if (dOverpayment <= 0)
+            {
+                double dBalanceDue = FormatAmount(drReturn["ga_balance_due"].ToString());
+                ShowLastRow("Amount you Owe", dBalanceDue == 0 ? "That means you OWE NO TAX" : "That means you OWE TAX", dBalanceDue);
+                return;
+            }
+            double dCredited = CreditedToNextYear(drReturn, dOverpayment);
+            if (dCredited == dOverpayment)
+            {
+                ShowLastRow("Credited Next Year", "That means you have NO REFUND", dCredited);
+                return;
+            }
+            string strStatus = "That means you have REFUND";
+            if (dCredited > 0)
+            {
+                strStatus += ", $" + dCredited.ToString() + " credited next year";
+            }
+            ShowLastRow("Amount Refund ", strStatus, dOverpayment - dCredited);
         }
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Parent.Dispose();
             this.Dispose();
+        }
+        // The credit is kept between zero and the overpayment, so the refund is never negative.
+        private double CreditedToNextYear(DataRow drReturn, double dOverpayment)
+        {
+            double dCredited = FormatAmount(drReturn["ga_elrevan_credited_nextyear"].ToString());
+            return Math.Min(Math.Max(dCredited, 0), dOverpayment);
         }
         /// <summary>
         /// Blank text, including DBNull whose ToString is empty, gives 0. Other text is parsed in
@@ -69,6 +87,12 @@
             }
             return dbAmount;
         }
+        private void ShowLastRow(string strCaption, string strStatus, double dAmount)
+        {
+            lblRefund.Text = strCaption;
+            lblRetStatusInfo.Text = strStatus;
+            lblRefundVal.Text = "$" + dAmount.ToString();
+        }
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
